Menu items that let the player edit a piece of text put the whole current value after the label in the menu list, however long it is. A long game name therefore makes a very long row, and whoever sets up the item cannot limit it. Let each such item optionally set a maximum length for the value in the menu list. A longer value should be visibly cut short there, while the right panel title still shows it in full. Items that set no maximum must look exactly as they do today.

GetTitle builds the label and then appends the value from customString.StringToDisplay. The isForRightPanelTitle flag already separates the two places where the title appears, but today the only difference between them for a non-empty value is the colour: white for the right panel, yellow for the menu list. Both get the complete text. The menu list row therefore grows with whatever the player has typed, and nothing on the item can hold it back.

The two titles do different jobs. A row in a list has to be scanned next to its neighbours, so a recognisable beginning of the value is enough. The right panel title belongs to the item being looked at, and that is where the whole value is useful. This makes the yellow branch the right place for a limit and the white branch the wrong one. The player loses nothing for good, because the full text is still in the right panel title.

I want the limit to be opt-in and set per item. A fixed limit for every item would change rows that look fine now, and I have no basis for picking a number that suits every label and menu width. So I add a public int, maxValueLengthInMenuList, where zero or less means no limit. Zero is also what an int field holds when nobody assigns it, so an item with no stored value for the field should come out unlimited too.

Items can also be built in code, so the constructor needs a way to set the limit. I add newMaxValueLengthInMenuList as a last optional parameter, after newActionOnConfirm, with a default of 0. The game name and password menu items both construct this class with four positional arguments, so they still compile and get no limit. Putting the new parameter at the end also keeps any call that passes an action as the fifth argument valid.

The shortening has to happen before the colour is applied. WrapAsYellow probably surrounds the text with markup, and cutting its result would count that markup against the limit and could remove the closing part. So ShortenForMenuList receives the plain display string, and WrapAsYellow then wraps whatever comes back. The label is not counted, since its author controls it and it differs by language. The limit applies only to what the player typed.

Next is what the number means. If the dots came on top of the limit, a value one character too long would lose one character and gain three, ending up longer than it started. I therefore count the ending as part of the limit: a limit of 12 keeps at most 9 characters of the value and adds three dots. I use plain dots rather than the single ellipsis character because I don't know that every font the game uses has that glyph.

Take a limit of 12 and the value "The Grand Hall of Heroes", which has 24 characters. Under the present lines, both titles carry all 24 after the label. Under the new ones, the menu list shows "The Grand..." in yellow, which is exactly 12 characters, and the right panel still shows all 24 in white. With the same limit, "Crypt Diving" is exactly 12 characters long and passes through untouched, because the comparison is less than or equal.

A cut can also land just after a space. With a limit of 13, the same long name keeps 10 characters, "The Grand " with its trailing space, and the dots would float away from the word. Calling TrimEnd on the kept part gives "The Grand..." again, one character under the limit. I considered backing up to the previous word boundary in every case, but a name without spaces would need a fallback anyway, and a partly shown word is still recognisable in a list.

Players can type anything, including emoji and accents built from combining marks. Cutting with Substring counts UTF-16 units, so it could split a surrogate pair and leave a broken character just before the dots. StringInfo from System.Globalization counts and cuts by text element, so an emoji stored as a surrogate pair counts as one and stays whole. How very long joined emoji sequences are grouped may vary with the runtime, which I accept for a menu row. The file imports StringBuilder through an alias, so I import StringInfo the same way rather than opening a whole System namespace.

Very small limits need a defined result. With a limit of 1, 2 or 3, subtracting the three dots leaves nothing or less than nothing, and a negative length would make SubstringByTextElements throw. Mathf.Max keeps at least one character, so such a limit gives one character plus dots. That slightly exceeds the configured number, but it is more use than bare dots, and the comment on the helper says so. The kept length can never run past the value, because this point is only reached when the value is longer than the limit.

The empty case needs no work. The shortening sits inside the branch where theString has length, so the none markers are never cut. One thing still has to be checked before someone sets a limit on an item: whether StringToDisplay can itself contain rich text tags. If it can, a cut might fall inside a tag. I think plain text is more likely, since GetTitle applies the colour itself, and with no limit set the question does not arise.

A test should pin down the menu list title without a limit, with a value exactly at the limit, and with one character over it. It should also check that the right panel title carries the whole value whatever the limit is, that a cut after a space leaves no gap before the dots, and that an emoji at the cut point survives whole. One case with a limit of 2 and one with a negative limit cover the ends of the range. The header comment and the summary of GetTitle also have to mention the shortening, otherwise they describe only part of what the title does.

@@ -1,11 +1,14 @@
 /*
  * Menu item for editing a CustomString through the game's input prompt. The title shows the
- * current value, or a grey "none" marker when it is empty. Description and confirm text can be
+ * current value, or a grey "none" marker when it is empty. The menu list can shorten a long value
+ * to a maximum length set on the item, while the right panel title always shows the whole value.
+ * Description and confirm text can be
  * replaced by the optional actionOnConfirm, and that action is handed to the prompt along with the
  * string and label. The string and input label are private serialized fields exposed only through
  * the read-only overrides.
  */
 using StringBuilder=global::System.Text.StringBuilder;
+using StringInfo=global::System.Globalization.StringInfo;
 using UnityEngine;
 
 namespace Tallowmere2{
@@ -17,6 +20,18 @@
 		public LanguageString menuItemLabelLanguageString;
 		
 		public Action actionOnConfirm;
+
+		/// <summary>
+		/// Longest value, in visible characters, that the menu list title shows in full. A longer
+		/// value is cut short, and the ending that marks the cut counts towards this length. Zero
+		/// or less means no limit, which is the default. The label is not counted, and the right
+		/// panel title ignores the limit.
+		/// </summary>
+		public int maxValueLengthInMenuList;
+
+		// Marks a value that has been cut short. Plain dots are used so that fonts do not need a
+		// separate ellipsis glyph.
+		const string shortenedValueEnding="...";
 		
 		public override CustomString CustomString=>customString;
 		public override LanguageString InputBoxLabelLanguageString=>inputBoxLabelLanguageString;
@@ -24,12 +39,15 @@
 		/// <summary>
 		/// actionOnConfirm is optional; when null, the description and confirm text come from this
 		/// item's own strings.
+		/// newMaxValueLengthInMenuList is optional too; when left at zero, the menu list shows the
+		/// value in full, however long it is.
 		/// </summary>
-		public Action_PromptPlayerToEditCustomString( CustomString newCustomString, LanguageString newInputBoxLabelLanguageString, LanguageString newConfirmTextLanguageString, LanguageString newMenuItemLabelLanguageString, Action newActionOnConfirm=null ){
+		public Action_PromptPlayerToEditCustomString( CustomString newCustomString, LanguageString newInputBoxLabelLanguageString, LanguageString newConfirmTextLanguageString, LanguageString newMenuItemLabelLanguageString, Action newActionOnConfirm=null, int newMaxValueLengthInMenuList=0 ){
 			customString=newCustomString;
 			inputBoxLabelLanguageString=newInputBoxLabelLanguageString;
 			confirmTextLanguageString=newConfirmTextLanguageString;
 			menuItemLabelLanguageString=newMenuItemLabelLanguageString;
+			maxValueLengthInMenuList=newMaxValueLengthInMenuList;
 
 			actionOnConfirm=newActionOnConfirm;			
 		}
@@ -46,18 +64,21 @@
 		/// Three cases: a non-empty display string is shown coloured; otherwise the custom none
 		/// text is shown in grey angle brackets if it is set; otherwise the game's shared grey none
 		/// string is used.
+		/// Only the display string is ever shortened, and only for the menu list; the none texts
+		/// are always shown whole.
 		/// </summary>
 		string GetTitle( bool isForRightPanelTitle ){
 			var sb=new StringBuilder( menuItemLabelLanguageString.LocalisedString ).AddColonAndSpace();
 
 			var theString=customString.StringToDisplay;
 			if( theString.HasLength() ){
-				// The right panel title shows the value in white, and the menu list shows it in
-				// yellow.
+				// The right panel title shows the whole value in white, and the menu list shows it
+				// in yellow, shortened if the item sets a maximum length. The value is shortened
+				// before it is wrapped, so that the colouring is neither counted nor cut.
 				if( isForRightPanelTitle ){
 					sb.Add( theString.WrapAsWhite() );
 				}else{
-					sb.Add( theString.WrapAsYellow() );
+					sb.Add( ShortenForMenuList( theString ).WrapAsYellow() );
 				}
 			}else if( customNoneLanguageString ){
 				var greyNone=new StringBuilder( "<" ).Add( customNoneLanguageString.LocalisedString ).Add( ">" );
@@ -66,6 +87,30 @@
 				sb.Add( Game.GreyNoneString );
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when there is no limit or when it fits. Otherwise returns
+		/// its beginning followed by the ending that marks the cut. At least one character of the
+		/// value is kept, so a limit no longer than the ending itself is slightly exceeded.
+		/// </summary>
+		string ShortenForMenuList( string value ){
+			if( maxValueLengthInMenuList<=0 ){
+				return value;
+			}
+
+			// Players can type emoji and combining accents, so the value is measured and cut in
+			// text elements. Cutting by char could leave half a character behind.
+			var valueInfo=new StringInfo( value );
+			if( valueInfo.LengthInTextElements<=maxValueLengthInMenuList ){
+				return value;
+			}
+
+			var lengthToKeep=Mathf.Max( 1, maxValueLengthInMenuList-shortenedValueEnding.Length );
+
+			// A cut just after a space would leave a gap before the ending.
+			var beginning=valueInfo.SubstringByTextElements( 0, lengthToKeep ).TrimEnd();
+			return beginning+shortenedValueEnding;
 		}
 
 		public override string Description{get{
